The header bar's look is fixed in code. The tint for each game mode and for daily puzzles, the "Learn" and "Daily" prefix words, and the mute icons can only be changed by editing the script. That makes it impractical to retheme the header, try out a palette, or give one scene a different look.

Designers should be able to set the bar colors, the prefix labels and the mute icons from the inspector. Anything left untouched should look exactly as it does today. Scenes built from code and existing tests must keep today's colors and labels.

Right now the header decides its whole appearance inside `Update`. `UpdateTitlebarColor` switches on `GameManager.CurrentGame.CurrentMode` and writes literal colors into the panel's `Image`:

- Standard is green (0,1,0,1), or cyan (0,1,1,1) for a daily puzzle.
- Advanced is orange (1,0.5,0.25,1), or red (1,0,0,1) for a daily puzzle.
- Tutorial is yellow (1,1,0,1).
- Any other mode falls back to cyan.

`UpdatePrefixPanel` writes the literal strings "Learn" and "Daily". `UpdateOptionsButtons` always takes the mute sprite from `SpriteManager.MuteButtons`, at index 0 when sound is off and index 1 when it is on. None of this can be adjusted without a code change, and the Advanced branch even has drifted indentation. That is a small sign that the literals are awkward to maintain where they sit.

The goal is to move the look into serialized fields on the component. The behaviour that reads the game state stays in the methods. I want public fields with field initializers that reproduce today's literals exactly:

- `StandardColor`, `StandardDailyColor`, `AdvancedColor`, `AdvancedDailyColor`, `TutorialColor` and `FallbackColor` for the bar.
- `TutorialPrefix` and `DailyPrefix` for the label.
- `SoundOnSprite` and `SoundOffSprite` for optional mute icon overrides.

Unity gives a freshly added component its initializer values. Scenes that were saved before these fields existed also pick up the initializers for the missing fields. So both the scene assembled in code and any existing scene render exactly as before until someone changes a value.

I considered a separate theme asset that several headers could share. The file has no such asset type today, and the header is the only consumer of these values. Plain inspector fields keep the change inside this class and need no new wiring in the scene-building code. That code creates the header with `new GameObject("HeaderPanel")` and assigns only the four GameObject references. A shared asset would force that code to create and assign one. With fields it keeps working untouched.

For the bar color, I pull the mode/type decision out into a small method that returns a `Color`. `UpdateTitlebarColor` then just assigns its result. This removes the pattern of assigning one color and then overwriting it when the puzzle is daily. Each case now returns exactly one value:

- Standard and Advanced return the daily or non-daily field, depending on a single `IsDaily` check.
- Tutorial returns `TutorialColor` no matter the puzzle type, as today.
- The default returns `FallbackColor`.

The method reads `Puzzle.CurrentType` once, up front, for every mode. Previously only the Standard and Advanced branches read it. This is safe in practice: `UpdatePrefixPanel` already reads `GameManager.CurrentGame.Puzzle.CurrentType` whenever `GameManager.PuzzleGenerated` is true, in every mode. So a tutorial game with no puzzle would already fail there. The outer `PuzzleGenerated` guard and the "skipped until a puzzle exists" behaviour stay as they are.

Two examples with default fields:

- A Standard game with a daily puzzle gets (0,1,1,1) today, from the overwrite inside the Standard case. It gets `StandardDailyColor`, also (0,1,1,1), afterwards. The existing daily-puzzle test that expects cyan on the header image therefore still passes.
- An Advanced game with a normal puzzle gets (1,0.5,0.25,1) both before and after.

If a designer sets `AdvancedDailyColor` to (0.6,0,0,1), an Advanced daily game shows that darker red instead of (1,0,0,1). The non-daily Advanced color is unaffected.

The prefix labels are a direct substitution of `TutorialPrefix` and `DailyPrefix` for the literals. I deliberately keep the visibility logic unchanged:

- `ShouldBeVisible` is still set to true by each matching case.
- The daily case is still checked after the tutorial case, so a daily puzzle in tutorial mode still shows the daily label.

I considered hiding the panel when a configured label is blank. That would change when the panel is visible, which nobody asked for. The comment above the daily check mentions the word "Daily" literally, so I reword it to refer to the daily label, since the text is now configurable.

For the mute icon, the override sprite is chosen by `UserPreferences.SoundOff`, just like the index into `SpriteManager.MuteButtons`. If the chosen override is unassigned, the code falls back to the shared sprite at the same index it uses today: 0 when sound is off, 1 when on. With no overrides set, the sprite assignment is identical to the present one. Assigning only one of the two overrides is allowed. The other state simply keeps using the shared sprite. The `!= null` comparison uses Unity's overloaded equality, so a destroyed or missing sprite also falls back.

`ToggleSound` needs no change. It still only flips the preference and sets `SaveNeeded`, and the next `Update` picks the icon. The exit-tutorial and game-mode buttons are also untouched.

The header comment at the top says the header shows a "Learn" or "Daily" label and keeps no state of its own. I amend it to say the colors, labels and mute icons come from inspector fields with those defaults. The header still keeps no runtime state. I also add `[Header]` and `[Tooltip]` attributes from UnityEngine, which the file already imports. They group the new fields and explain the fallback behaviour in the inspector.

A test should check the following:

- With a component created in code and no fields touched, every mode/type combination produces the same color as before. That means green, cyan, orange, red, yellow, and cyan for the fallback.
- The prefix reads "Learn" in tutorial mode and "Daily" for a daily puzzle, including "Daily" when both apply.
- Setting `StandardDailyColor` or `DailyPrefix` on the component changes what the next `Update` writes.
- With an assigned `SoundOffSprite` and sound off, the mute image uses the override. With sound on and no `SoundOnSprite`, it uses `SpriteManager.MuteButtons[1]`.

@@ -1,8 +1,9 @@
 /*
  * Drives the header bar every frame: it tints the bar by game mode and puzzle type, shows a
- * "Learn" or "Daily" prefix label, swaps the exit-tutorial and game-mode buttons, and picks the
- * mute icon. Everything is read from static state in GameManager, TutorialManager and
- * UserPreferences, so the header keeps no state of its own. ToggleSound only flips the preference
+ * tutorial or daily prefix label, swaps the exit-tutorial and game-mode buttons, and picks the
+ * mute icon. The colors, the labels ("Learn" and "Daily" by default) and optional mute icons are
+ * inspector fields; everything else is read from static state in GameManager, TutorialManager and
+ * UserPreferences, so the header keeps no runtime state of its own. ToggleSound only flips the preference
  * and flags it for saving, and the next Update redraws the icon.
  */
 using UnityEngine;
@@ -15,6 +16,25 @@
     public GameObject ButtonExitTutorial;
     public GameObject ButtonGameMode;
     public GameObject MuteButton;
+
+    [Header("Bar colors")]
+    public Color StandardColor = new Color(0f, 1f, 0f, 1f);
+    public Color StandardDailyColor = new Color(0f, 1f, 1f, 1f);
+    public Color AdvancedColor = new Color(1f, 0.5f, 0.25f, 1f);
+    public Color AdvancedDailyColor = new Color(1f, 0f, 0f, 1f);
+    public Color TutorialColor = new Color(1f, 1f, 0f, 1f);
+    [Tooltip("Used for any game mode without a color of its own.")]
+    public Color FallbackColor = new Color(0f, 1f, 1f, 1f);
+
+    [Header("Prefix labels")]
+    public string TutorialPrefix = "Learn";
+    public string DailyPrefix = "Daily";
+
+    [Header("Mute icon overrides")]
+    [Tooltip("Left empty, the matching sprite from SpriteManager.MuteButtons is used.")]
+    public Sprite SoundOnSprite;
+    [Tooltip("Left empty, the matching sprite from SpriteManager.MuteButtons is used.")]
+    public Sprite SoundOffSprite;
 
     void Update()
     {
@@ -30,30 +50,27 @@
         if (GameManager.PuzzleGenerated) {
             Image HeaderPanelImage = GetComponent<Image>();
             if (HeaderPanelImage != null) {
-                switch(GameManager.CurrentGame.CurrentMode) {
-                    case HixittGame.GameMode.Standard:
-                        HeaderPanelImage.color = new Color(0f, 1f, 0f, 1f);
-                        // Standard is green, or cyan for a daily puzzle; Advanced below is orange,
-                        // or red for a daily puzzle.
-                        if (GameManager.CurrentGame.Puzzle.CurrentType == HixittPuzzle.PuzzleType.Daily) {
-                            HeaderPanelImage.color = new Color(0f, 1f, 1f, 1f);
-                        }
-                        break;
-                    case HixittGame.GameMode.Advanced:
-                    HeaderPanelImage.color = new Color(1f, 0.5f, 0.25f, 1f);
-                    if (GameManager.CurrentGame.Puzzle.CurrentType == HixittPuzzle.PuzzleType.Daily) {
-                        HeaderPanelImage.color = new Color(1f, 0f, 0f, 1f);
-                    }
-                        break;
-                    case HixittGame.GameMode.Tutorial:
-                        HeaderPanelImage.color = new Color(1f, 1f, 0f, 1f);
-                        break;
-                    default:
-                        HeaderPanelImage.color = new Color(0f, 1f, 1f, 1f);
-                        break;
+                HeaderPanelImage.color = ColorForCurrentGame();
+            }
+        }
+    }
 
-                }
-            }
+    /// <summary>
+    /// Standard and Advanced have a separate color for daily puzzles; Tutorial and any other
+    /// mode ignore the puzzle type. By default Standard is green, or cyan for a daily puzzle,
+    /// and Advanced is orange, or red for a daily puzzle.
+    /// </summary>
+    private Color ColorForCurrentGame() {
+        bool IsDaily = GameManager.CurrentGame.Puzzle.CurrentType == HixittPuzzle.PuzzleType.Daily;
+        switch(GameManager.CurrentGame.CurrentMode) {
+            case HixittGame.GameMode.Standard:
+                return IsDaily ? StandardDailyColor : StandardColor;
+            case HixittGame.GameMode.Advanced:
+                return IsDaily ? AdvancedDailyColor : AdvancedColor;
+            case HixittGame.GameMode.Tutorial:
+                return TutorialColor;
+            default:
+                return FallbackColor;
         }
     }
 
@@ -65,13 +82,13 @@
                 if (GameManager.CurrentGame.CurrentMode == HixittGame.GameMode.Tutorial)
                 {
                     ShouldBeVisible = true;
-                    LabelText = "Learn";
+                    LabelText = TutorialPrefix;
                 }
                 // Checked after the tutorial case, so a daily puzzle in tutorial mode shows
-                // "Daily".
+                // the daily label.
                 if (GameManager.CurrentGame.Puzzle.CurrentType == HixittPuzzle.PuzzleType.Daily) {
                     ShouldBeVisible = true;
-                    LabelText = "Daily";
+                    LabelText = DailyPrefix;
                 }
             }
             // Hidden whenever no label applies, including while the puzzle is still generating.
@@ -94,7 +111,10 @@
         if (MuteButton != null) {
             Image MuteButtonImage = MuteButton.GetComponent<Image>();
             if (MuteButtonImage != null) {
-                MuteButtonImage.sprite = SpriteManager.MuteButtons[UserPreferences.SoundOff ? 0 : 1];
+                Sprite OverrideSprite = UserPreferences.SoundOff ? SoundOffSprite : SoundOnSprite;
+                MuteButtonImage.sprite = OverrideSprite != null
+                    ? OverrideSprite
+                    : SpriteManager.MuteButtons[UserPreferences.SoundOff ? 0 : 1];
             }
         }
     }
